When a document repeats a plain element (one that holds only text), its values are read into the document object but never reach the print data. Nothing is written for them, and nothing fails, even when the manager's Attributes maps that "group.field" to a register name. The printed document is simply missing those values.

Each non-empty occurrence of a mapped repeated text element should get its own register, numbered the way the items of a repeated group already are, with the same masking, code descriptions and derived registers as a single text field. Unmapped elements must stay out, and existing registers must not change.

The filling side and the writing side of this class disagree about repeated plain elements. In ProcessType, when a repeated child has no item type, or its item type is string, the list receives child.Value. So the object ends up holding a list of strings, and that is clearly deliberate, because the branch exists for nothing else.

ProcessGenerateType has no matching case. It takes each non-null item and calls itself with item.GetType(), which for such an item is typeof(string). The recursion then asks for the public instance fields of System.String. There are none, so the loop body never runs and the call returns without appending anything. No exception marks the loss, so the only symptom is a value missing from the print data.

The mapping is never consulted either. The lookup in Attributes happens only in the branch where field.FieldType is string, using parentName, a dot and the element name. A list field goes to the other branch, which passes elementName down as the new parent name. A manager author who maps "natCarga.cImp" has written a reasonable entry that the present code cannot reach.

Take a natCarga group holding two cImp texts, "01" and "02", with "natCarga.cImp" mapped to NATCARGA_CIMP and no mask or code table altering the values. Under the present lines both items recurse into typeof(string) and the output gains nothing. Under the new lines the output gains NATCARGA_CIMP.0 with value 01 and NATCARGA_CIMP.1 with value 02. If natCarga itself sits in an item already written at index 2, the names become NATCARGA_CIMP.2.0 and NATCARGA_CIMP.2.1.

The right key for a text item is the one a single text field would use: the name of the group that owns the field, then the element name. The item is the value and not a group, so it must not become a parent. That is why I can't repair this by letting the recursion accept strings. By the time it is entered, parentName has been replaced by the element name and the owning group's name is gone. The decision has to be made in the list loop, where both names are still at hand.

The work done for a single text field is more than one append. It looks up the mapping, skips an empty text, asks the engine for a mask when there is an engine, writes the register through GetRegisterValue, and then gives GetRegisterValueOnlyXMLData the chance to derive further registers. Copying that into the list loop would leave two versions to drift apart, so I move it into one private method, GenerateTextRegister, and call it from both branches. For single fields the order and the arguments remain what they are, so their registers come out unchanged, and coded values in repeated text get their descriptions by the same route.

Numbering follows the rule the loop already applies to groups. With no index yet, the position in the list becomes the index and the counter is passed through. Inside an item that already has an index, that index is kept and the position becomes the counter. I compute the pair once per item and use it for both text and groups, which also replaces the two nearly identical recursive calls. The arguments a group item receives are the same in both cases, so group registers keep their names. A repetition nested deeper still puts its innermost position in the counter, as groups do today. I leave that alone, because register names are what print layouts probably bind to.

Empty and missing occurrences need a decision. A null item is skipped before anything else, as now. An empty string is skipped inside the shared method, as for a single field, but its position is still consumed. With the texts "01", "" and "03", the registers are numbered 0 and 2. I prefer that to renumbering, because the suffix then keeps meaning the position in the document, and a null group item already leaves the same kind of gap.

The alternative the code suggests is to let each manager write its own repeated texts. One of them does this already: the 200 manager writes INFCTENORM_INFMODAL_AEREO_NATCARGA_CIMP by passing each entry of its list to GetRegisterValue with the loop position. That works, but it bypasses the mapping and has to be repeated for every such element. Since the base class both fills these lists and offers Attributes as the way to name registers, the gap belongs here.

That manager is also the main risk. If its Attributes maps the same field as well, the register would now appear twice, once from the base class and once by hand. Writing the name as a literal suggests there is no such entry, but that still has to be checked, along with any other manager that loops over text lists itself. I don't want to search the StringBuilder for a name already written: that would only help when the hand-written register comes first, and it would hide a mapping that should be corrected. An unmapped text list remains silent, so managers without such an entry see no difference.

Subclasses can notice one more thing. GetRegisterValueOnlyXMLData is now called for each mapped repeated text, with its index and counter, and the counter is -1 when there is only one level of repetition. Single fields already pass that same value, so overrides need no new handling, but the comment on the method should say so. The comments on the class, on Attributes and on ProcessGenerateType also need to describe repeated text, because they speak only of fields and groups.

A test should use a small manager with one mapped text list and pin down the two names and values above, the nested form with index and counter, the gap left by an empty entry, and the absence of output for an unmapped list. It should also check that a coded value is replaced by its description while ConvertCodesToString is on. Alongside these, a group list and a single text field should be compared with their present output, to show that sharing the method leaves both as they are.

@@ -17,7 +17,8 @@
     /// ProcessGenerateType writes the filled object out as print registers
     /// (&lt;register&gt;&lt;attribute&gt;NAME&lt;/attribute&gt;&lt;value&gt;VALUE&lt;/value&gt;&lt;/register&gt;), one for every field
     /// whose "group.field" the manager's Attributes maps to a register name. Registers of a repeated
-    /// group carry the item's position after a dot ("COBR_DUP_NDUP.0").
+    /// group carry the item's position after a dot ("COBR_DUP_NDUP.0"). A repeated plain element (text
+    /// only, no fields of its own) gets one register for each occurrence, numbered in the same way.
     /// </summary>
     public abstract class AbstractXmlDataManager
     {
@@ -44,13 +45,21 @@
         /// <summary>Item type of each repeated group, by the group's element name.</summary>
         public virtual IDictionary<string, Type> ArrayListTypes => NoTypes;
 
-        /// <summary>Register name of each "group.field" written to the print data.</summary>
+        /// <summary>
+        /// Register name of each "group.field" written to the print data. A repeated plain element is
+        /// mapped like a single one, by the group that holds it and its own name; a manager that
+        /// writes such registers itself must leave the element out of here.
+        /// </summary>
         public virtual IDictionary<string, string> Attributes => NoAttributes;
 
         /// <summary>Descriptions of coded values, by register name.</summary>
         public virtual IDictionary<string, Hashtable> CodeFields => NoCodes;
 
-        /// <summary>Extra registers a document kind derives from a written one.</summary>
+        /// <summary>
+        /// Extra registers a document kind derives from a written one. Called for every mapped text,
+        /// each occurrence of a repeated plain element included; index and counter are those of the
+        /// written register, -1 where it has none.
+        /// </summary>
         public virtual void GetRegisterValueOnlyXMLData(StringBuilder sb, string attr, string value, int index, string parentName, int counter = 0)
         {
         }
@@ -99,6 +108,8 @@
 
                     foreach (var child in Children(element, elementName))
                     {
+                        // A plain element is kept as its text; ProcessGenerateType writes a register
+                        // for each one when Attributes maps the element.
                         if (itemType == null || itemType == typeof(string))
                         {
                             list.Add(child.Value);
@@ -129,7 +140,9 @@
         /// <summary>
         /// Writes the registers of obj: every filled string field mapped in Attributes as
         /// "parentName.field", then its groups; the items of a repeated group are written with their
-        /// position (or, inside an item already indexed, with counter).
+        /// position (or, inside an item already indexed, with counter). An item that is plain text is
+        /// the value itself: it is written under the "parentName.field" of the list that holds it,
+        /// numbered like the items of a group.
         /// </summary>
         protected void ProcessGenerateType(Type type, string prefix, string parentName, object obj, StringBuilder sb, int index = -1, int counter = -1)
         {
@@ -145,17 +158,7 @@
 
                 if (field.FieldType == typeof(string))
                 {
-                    string attr;
-                    if (Attributes != null && Attributes.TryGetValue(parentName + "." + elementName, out attr))
-                    {
-                        var text = (string)value;
-                        if (text.Length == 0)
-                            continue;
-
-                        text = _engine != null ? _engine.GetMask(elementName, text, parentName) : text;
-                        GetRegisterValue(sb, attr, text, index, counter);
-                        GetRegisterValueOnlyXMLData(sb, attr, text, index, parentName, counter);
-                    }
+                    GenerateTextRegister(sb, parentName, elementName, (string)value, index, counter);
                 }
                 else if (value is IList list)
                 {
@@ -165,10 +168,16 @@
                         if (item == null)
                             continue;
 
-                        if (index < 0)
-                            ProcessGenerateType(item.GetType(), prefix, elementName, item, sb, i, counter);
+                        // The position is the index, or the counter inside an item already indexed.
+                        var itemIndex = index < 0 ? i : index;
+                        var itemCounter = index < 0 ? counter : i;
+
+                        // A text item has no fields to walk through: it is the value of this field.
+                        var text = item as string;
+                        if (text != null)
+                            GenerateTextRegister(sb, parentName, elementName, text, itemIndex, itemCounter);
                         else
-                            ProcessGenerateType(item.GetType(), prefix, elementName, item, sb, index, i);
+                            ProcessGenerateType(item.GetType(), prefix, elementName, item, sb, itemIndex, itemCounter);
                     }
                 }
                 else if (field.FieldType.IsClass)
@@ -176,6 +185,24 @@
                     ProcessGenerateType(field.FieldType, prefix, elementName, value, sb, index, counter);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one text value, masked, to the register Attributes maps "parentName.elementName" to,
+        /// and the registers derived from it. An unmapped name or an empty text writes nothing.
+        /// </summary>
+        private void GenerateTextRegister(StringBuilder sb, string parentName, string elementName, string text, int index, int counter)
+        {
+            string attr;
+            if (Attributes == null || !Attributes.TryGetValue(parentName + "." + elementName, out attr))
+                return;
+
+            if (text.Length == 0)
+                return;
+
+            text = _engine != null ? _engine.GetMask(elementName, text, parentName) : text;
+            GetRegisterValue(sb, attr, text, index, counter);
+            GetRegisterValueOnlyXMLData(sb, attr, text, index, parentName, counter);
         }
 
         /// <summary>
